In the expiry report dialog, a filter can be ticked while its combo has nothing selected. Show then passes ID 0 to the report as if it were a real choice, so the report is restricted to a record nobody picked. The dialog can also open in that state, because a preset ID missing from the combo's list still gets its box ticked. A filter with nothing selected should count as no filter, leaving its ID at -1 and its name unset. A preset ID that isn't listed should open unticked. Filters with a real selection must behave as they do now.

The dialog uses -1 as its marker for "no filter". The ID fields follow that convention, and the Show handler sets the IDs of all six filters on the new report form to -1 before it looks at the check boxes. The trouble is what happens next: each block asks only whether its box is ticked, then converts the combo's SelectedValue with Convert.ToInt64. Nothing asks whether the combo has a selected item at all.

When a combo has no selection, SelectedValue is null, and Convert.ToInt64 given a null object returns 0 rather than throwing. So the failure is silent. The -1 that was just written is replaced by 0, which is neither the "no filter" marker nor anything the user chose. The report then probably treats 0 as a real ID and comes up empty, which to a user reads as "nothing is expiring". For this kind of report that is a harmful wrong answer.

There are two ways to reach that state. One is by hand: the user ticks a box and leaves the combo blank, or clears its text, which probably drops the selection. The other is through the load handler. For every ID field that has a combo and differs from -1 it assigns the combo's SelectedValue and then sets the check box to true unconditionally. If the ID is not among the loaded items, the assignment leaves nothing selected, yet the box is ticked anyway, and the user only has to press Show to send 0.

The second path also lets the mistake persist. The report form creates this dialog for its options and copies its own ProductGroupID, ProductID, BrandID and the others into it. A 0 picked up from an earlier Show would probably come back as a preset; since 0 differs from -1, the load handler would tick the box again over an empty combo. Correcting only one of the two handlers would therefore leave the dialog at odds with itself, so I want both to apply the same rule.

Take a concrete case. chkBrand is ticked and cbBrand is blank. Under the present lines frm.BrandID goes from -1 to 0 and frm.Brand receives the blank text. Under the new lines the brand block is skipped, so frm.BrandID stays at -1 and frm.Brand is not assigned. If cbBrand has an item with ID 12 selected, both versions give frm.BrandID 12 and copy the combo's text.

For the preset path, suppose ProductID is 57. If 57 is in the product list, the combo selects it, SelectedValue is not null, and chkProduct is ticked exactly as today. If 57 is not in the list, the box is ticked today over an empty combo and Show sends 0; with the new lines chkProduct ends up unticked, so the dialog shows honestly that no product filter is in force. The user can still pick another product and tick the box.

I considered stopping Show with a message that asks for a selection. That would add a modal prompt and new wording to a dialog that has a ready meaning for an absent choice, and it would still leave the load handler ticking boxes for IDs it failed to find. I also considered turning a converted 0 into -1 afterwards, but that guesses from the number: if any list does hold an item with ID 0, a genuine selection would be lost. Testing SelectedValue for null asks the actual question, whether something is selected, and leaves every real value alone.

In the Show handler the condition is the same for all six filters, so I put it in one small private method, HasFilterValue, which takes the ticked state and the selected value. Taking the value as an object means it works for all the different combo classes without relying on a common base type. The blocks keep their shape and their conversions, and only their conditions change. In the load handler the box simply takes the result of the null test, right after the assignment it depends on. The order matters there, because the test means nothing until the preset ID has been applied.

Some comments have to follow. The file header says each ticked filter copies its ID and text, and the comment above the resets says only ticked boxes overwrite them; both need the extra condition. The summary on the ID fields should also say what happens to an ID its combo does not list, since callers set those fields and would otherwise expect a tick.

Tests should pin down both handlers. A listed ProductID should open with chkProduct ticked and reach the report unchanged, and an unlisted one should open unticked. A box ticked over a combo with no selection should leave the report's ID at -1 and its name unset, ideally checked for each of the six filters, since each has its own block. One case with two boxes ticked and only one combo filled would show that an empty filter does not disturb its neighbour.

@@ -1,9 +1,10 @@
 /*
  * Collects filter choices for an expiry report and passes them to a new frmExpiryReport window. A
  * caller may set the public ID fields after construction and before the form loads. The load
- * handler then preselects each matching combo and ticks its check box. On Show, each ticked filter
- * copies its combo's ID and text into the report form, along with the stock value method and both
- * dates. The report then opens and this dialog closes.
+ * handler then preselects each matching combo and ticks its check box if the combo lists that ID.
+ * On Show, each ticked filter whose combo has an item selected copies that item's ID and text into
+ * the report form; a ticked filter with nothing selected counts as no filter. The stock value
+ * method and both dates are passed along too. The report then opens and this dialog closes.
  */
 using System;
 using System.Drawing;
@@ -21,7 +22,7 @@
 
 		/// <summary>
 		/// A value of -1 means no filter; the load handler only preselects a combo when its field
-		/// differs from -1.
+		/// differs from -1. An ID that its combo does not list leaves that filter unticked.
 		/// </summary>
 		public long ProductGroupID;
 		public long ProductID;
@@ -88,39 +89,41 @@
 			// The supplier list is filled before SupplierID is selected further down, so the
 			// selected value can match a loaded item.
 			cbSupplier.refreshAccountLedgers();
+			// Assigning an ID the combo does not list leaves it without a selection, so each check
+			// box is ticked only when its combo really found the item.
 			if (!(ProductGroupID == -1))
 			{
 				cbProductGroup.SelectedValue = ProductGroupID;
-				chkProductGroup.Checked = true;
+				chkProductGroup.Checked = cbProductGroup.SelectedValue != null;
 			}
 
 			if (!(ProductID == -1))
 			{
 				cbProduct.SelectedValue = ProductID;
-				chkProduct.Checked = true;
+				chkProduct.Checked = cbProduct.SelectedValue != null;
 			}
 
 			if (!(BrandID == -1))
 			{
 				cbBrand.SelectedValue = BrandID;
-				chkBrand.Checked = true;
+				chkBrand.Checked = cbBrand.SelectedValue != null;
 			}
 			if (!(ProductCategoryID == -1))
 			{
 				cbProductCategory.SelectedValue = ProductCategoryID;
-				chkProductCategory.Checked = true;
+				chkProductCategory.Checked = cbProductCategory.SelectedValue != null;
 			}
 			// Loading the warehouses first lets the WarehouseID selection below find its item.
 			cbWareHouse.RefreshWarehouse(true);
 			if (!(WarehouseID == -1))
 			{
 				cbWareHouse.SelectedValue = WarehouseID;
-				chkWarehose.Checked = true;
+				chkWarehose.Checked = cbWareHouse.SelectedValue != null;
 			}
 			if (!(SupplierID == -1))
 			{
 				cbSupplier.SelectedValue = SupplierID;
-				ckbSupplier.Checked = true;
+				ckbSupplier.Checked = cbSupplier.SelectedValue != null;
 			}
 			cbStockValueMethod.SelectedValue = StockValueMethod;
 			// A method the list lacks, such as the batch default, keeps the list's first method.
@@ -131,35 +134,36 @@
 		{
 			var frm = new frmExpiryReport();
 
-			// Every report filter starts unset, and only ticked check boxes overwrite it. With
-			// just chkBrand ticked, BrandID gets the combo's ID and the rest stay -1.
+			// Every report filter starts unset, and only a ticked check box whose combo has an item
+			// selected overwrites it. With just chkBrand ticked, BrandID gets the combo's ID and the
+			// rest stay -1; if cbBrand is blank, BrandID stays -1 as well.
 			frm.Barcode = frm.SupplierID = frm.WarehouseID = frm.ProductCategoryID = frm.BrandID = frm.ProductID = frm.ProductGroupID = -1;
-			if (chkProductGroup.Checked)
+			if (HasFilterValue(chkProductGroup.Checked, cbProductGroup.SelectedValue))
 			{
 				frm.ProductGroupID = Convert.ToInt64(cbProductGroup.SelectedValue);
 				frm.ProductGroup = cbProductGroup.Text;
 			}
-			if (chkProduct.Checked)
+			if (HasFilterValue(chkProduct.Checked, cbProduct.SelectedValue))
 			{
 				frm.ProductID = Convert.ToInt64(cbProduct.SelectedValue);
 				frm.Product = cbProduct.Text;
 			}
-			if (chkBrand.Checked)
+			if (HasFilterValue(chkBrand.Checked, cbBrand.SelectedValue))
 			{
 				frm.BrandID = Convert.ToInt64(cbBrand.SelectedValue);
 				frm.Brand = cbBrand.Text;
 			}
-			if (chkProductCategory.Checked)
+			if (HasFilterValue(chkProductCategory.Checked, cbProductCategory.SelectedValue))
 			{
 				frm.ProductCategoryID = Convert.ToInt64(cbProductCategory.SelectedValue);
 				frm.Category = cbProductCategory.Text;
 			}
-			if (chkWarehose.Checked)
+			if (HasFilterValue(chkWarehose.Checked, cbWareHouse.SelectedValue))
 			{
 				frm.WarehouseID = Convert.ToInt64(cbWareHouse.SelectedValue);
 				frm.Warehouse = cbWareHouse.Text;
 			}
-			if (ckbSupplier.Checked)
+			if (HasFilterValue(ckbSupplier.Checked, cbSupplier.SelectedValue))
 			{
 				frm.SupplierID = Convert.ToInt64(cbSupplier.SelectedValue);
 				frm.Supplier = cbSupplier.Text;
@@ -173,6 +177,16 @@
 			// window open on its own.
 			frm.Show();
 			Close();
+		}
+
+		/// <summary>
+		/// Tells whether a filter applies: its box is ticked and its combo has an item selected.
+		/// Without the second test a blank combo would be converted to ID 0, which is not the -1
+		/// that means no filter.
+		/// </summary>
+		private static bool HasFilterValue(bool ticked, object selectedValue)
+		{
+			return ticked && selectedValue != null;
 		}
 
 		private void btnClose_Click(object sender, EventArgs e)
